In the test battle scene, the Sleep and Speed buffs behind the Sleep, Haste and Slow scrolls are built as live objects at the scene root. Every other template the scene builds, such as the Spark effect, the Arrow, the HitInfo effect, the Rock and the catapult's Stone, sits under the inactive Prefabs object. The Sleep buff is also never marked as negative, unlike Slow. Tests that cast these scrolls, or that dispel a sleeping creature, may therefore depend on templates that run by themselves or on a harmful buff that counts as harmless. The buff templates should behave like the scene's other prefabs, and Sleep should count as negative.

The scene builder makes one inactive "Prefabs" transform at the start and parents every template to it. The Rock obstacle, the Catapult and its Stone, the HitInfo effect, the Arrow, the four creatures and the shared Spark effect are all added with `prefabs` as their parent. The magic section breaks this pattern. The sleep buff is created with `Add<BuffSleep>("SleepBuff", null)`, and the `Speed` helper creates its buff with `Add<BuffSpeed>("SpeedBuff", null)`. Both therefore become ordinary, active GameObjects at the scene root.

These buffs are templates. The scrolls only keep a reference to them in `s.buff`, and whatever applies a buff to a creature probably copies it, the same way the Spark effect is probably instantiated from its inactive original. An active buff at the root is a component that is alive in the scene with nothing to act on. A buff with `time = 2` most likely counts that time down in its own update and then ends itself. If so, after a couple of seconds of battle the Sleep, Haste and Slow scrolls would point at a template that has already expired or been destroyed. At best, three stray buff objects run beside the battle for no reason. Either way, the buff templates do not follow the rule the rest of the scene follows, and the fix is to put them where the other templates already live.

The second problem sits in the same place. The `Speed` helper sets `buff.negativity = boost < 0 ? 1 : 0`, so Slow, with a boost of -0.5, is marked negative and Haste, with 1, is not. The sleep buff gets only `sleep.time = 2` and never sets its negativity. It keeps whatever the field defaults to, which for an int is presumably 0. Sleep is cast on enemies, just like Slow, so it is plainly a harmful effect. The Dispel scroll targets allies, and it probably clears negative buffs. A player creature put to sleep by the enemy's magic (the tests build scenes with `magic: 1` and `magic: 2`) would then not count as carrying a harmful buff. It would be treated like Haste, not like Slow. Setting `negativity = 1` on the sleep buff makes it consistent with the rule that `Speed` already encodes. I expect `negativity` lives on the shared buff base and so is available on `BuffSleep` as well. That still has to be checked against the buff types, but `Speed` assigns it as an int, and I assign it the same way.

For placement, I pass `prefabs` as the parent of the sleep buff. I also change `Speed` to take the prefabs transform as its first argument and use it as the parent of the `BuffSpeed`. I considered creating a top-level parent for the buffs inside `Speed` itself. That would add a second inactive container only for buffs, even though the scene already has one for exactly this purpose. I also considered a shared generic helper for both buffs that sets time and negativity. That would need to name a common base class that this scene never refers to, so I keep the direct field assignments the file already uses.

`Speed` is private to the scene builder and called only from the two scroll lambdas. Changing its parameter list therefore touches only the Haste and Slow entries, which become `Speed(prefabs, 1)` and `Speed(prefabs, -0.5f)`. The lambdas capture `prefabs` from `Build`, the same way they already capture `effect` and `sleep`, so nothing else has to move. No name that callers use is touched. `Load`, `GANG_ARMY` and the public shape of the class stay as they are, so every `BattleScene.Load(...)` call in the tests still compiles and passes the same arguments.

Take Slow as an example. Today it gets a `BuffSpeed` named "SpeedBuff" at the scene root, active, with boost -0.5, time 2 and negativity 1. After the fix it is the same buff with the same values, but parented under the inactive Prefabs object. Haste likewise keeps boost 1, time 2 and negativity 0, so the comment in `Speed` about Slow getting 1 and Haste getting 0, both lasting 2, stays true and needs no change.

Take Sleep as the other example. Today the "SleepBuff" is active at the root with time 2 and negativity left at its default. After the fix it sits under Prefabs with time 2 and negativity 1. The two harmful, enemy-targeted buffs, Sleep and Slow, then carry the same mark, and the helpful Haste does not.

Because the `Add` helper still applies its row offset, and both buffs are created with row 0, their positions stay at the origin under their new parent. That does not matter for a buff anyway. The `sleep` variable is still captured by the Sleep scroll's setup lambda, so the scroll's `buff` field points at the same object it does today. Only that object's parent and negativity differ.

One risk is that whatever applies a buff to a creature might enable the buff only if the template itself is active in the hierarchy. The Spark effect already lives under the inactive Prefabs and is handed to every scroll as its effect, so the scene already relies on templates under an inactive parent being copied correctly. I expect buffs to be copied the same way, but it still has to be checked against how the magic code applies them.

The header comment lists what the scene contains, and it should now say that the scrolls' buffs are kept with the inactive prefabs. I also add short comments at the sleep buff explaining why it sits under Prefabs and why it is marked negative. That way nobody moves it back to the root or drops the negativity as an oversight.

A test should cast Sleep from the enemy side on a player creature, then cast Dispel on that creature and expect the sleep to be cleared, just as a Slow would be. A second test should cast Haste or Slow only after more than two seconds of battle have passed and check that the buff still lands. That pins down that the templates no longer run down on their own.

The tests that already use `magic: 1` or `magic: 2`, and the scroll lists passed through `AddScroll`, keep working without changes. They simply get buffs that behave like the rest of the scene's prefabs.

@@ -2,8 +2,9 @@
  * The "Battle" scene as the game joins it: a 7x5 battlefield with its blocks (hex highlights off),
  * three settings (open field, forest with obstacles, castle walls), a catapult, both faction
  * controllers, the enemy's magic, four creature prefabs (0 Swordsman, 1 Archer, 2 Vampire, 3 Orc),
- * six scrolls, the Player, a camera that hides the info layer (12), and the BattleHUD with its
- * dialogs and the statistics under one UIStatesController.
+ * six scrolls (their Sleep and Speed buffs kept with the inactive prefabs), the Player, a camera
+ * that hides the info layer (12), and the BattleHUD with its dialogs and the statistics under one
+ * UIStatesController.
  * Load() saves the player's army and the enemy as the world map does and loads the scene.
  */
 using System;
@@ -119,16 +120,20 @@
 		// All the scrolls share this one Spark effect.
 		var effect = Add<Effect>("Spark", prefabs);
 		var magic = Add<MagicController>("MagicController", null);
-		var sleep = Add<BuffSleep>("SleepBuff", null);
+		// The buffs are templates like the Spark: they sit under the inactive Prefabs so they do
+		// not run in the scene, and only the copies put on creatures count down their time.
+		var sleep = Add<BuffSleep>("SleepBuff", prefabs);
 		sleep.time = 2;
+		// Sleep harms its target, so it is marked negative like Slow.
+		sleep.negativity = 1;
 		// Six scrolls, matching the six page buttons made below. Lightning, Sleep and Slow target
 		// enemies; Heal, Haste and Dispel target allies.
 		magic.scrolls = new MagicScroll[] {
 			Scroll<DamageMagicScroll>("Lightning", MagicTarget.Enemies, s => { s.effect = effect; s.damage = 40; }),
 			Scroll<HealMagicScroll>("Heal", MagicTarget.Allies, s => { s.effect = effect; s.heal = 20; }),
 			Scroll<BuffMagicScroll>("Sleep", MagicTarget.Enemies, s => { s.buff = sleep; s.effect = effect; }),
-			Scroll<BuffMagicScroll>("Haste", MagicTarget.Allies, s => { s.buff = Speed(1); s.effect = effect; }),
-			Scroll<BuffMagicScroll>("Slow", MagicTarget.Enemies, s => { s.buff = Speed(-0.5f); s.effect = effect; }),
+			Scroll<BuffMagicScroll>("Haste", MagicTarget.Allies, s => { s.buff = Speed(prefabs, 1); s.effect = effect; }),
+			Scroll<BuffMagicScroll>("Slow", MagicTarget.Enemies, s => { s.buff = Speed(prefabs, -0.5f); s.effect = effect; }),
 			Scroll<DispelMagicScroll>("Dispel", MagicTarget.Allies, s => s.effect = effect),
 		};
 
@@ -250,9 +255,11 @@
 		return scroll;
 	}
 
-	static BuffSpeed Speed(float boost)
-	{
-		var buff = Add<BuffSpeed>("SpeedBuff", null);
+	static BuffSpeed Speed(Transform prefabs, float boost)
+	{
+		// Kept under the inactive Prefabs like the other templates, so the buff does not run on
+		// its own.
+		var buff = Add<BuffSpeed>("SpeedBuff", prefabs);
 		buff.boost = boost;
 		buff.time = 2;
 		// A negative boost marks the buff as negative: Slow (-0.5) gets 1 and Haste (1) gets 0;
